MySocketTests points MySocket's static server address at 127.0.0.1 and turns automatic reconnection on, but never puts either back. Every later test in the same process then inherits that redirected address and reconnect switch. Dispose should restore both, the way it already restores the login id.

The constructor writes `IPAddress.Parse("127.0.0.1")` into MySocket's private static `ipAddress` field through reflection. It also sets `MySocket.자동재접속 = true`. Dispose undoes most of what the test touches. It unsubscribes the handlers, puts `MySetting.이베스트아이디` back from `이전아이디`, clears the driver holdings and calls `StaticState.Reset()`. It never restores the address or the reconnect switch. The class is in the "static" collection precisely because these statics are shared. So once this test has run, every later test that builds a MySocket connection targets 127.0.0.1 instead of whatever the field held before, and reconnects automatically whether or not it asked for that.

The code already shows the pattern to follow. `이전아이디` captures the setting in a field initializer before the constructor body runs, and Dispose writes it back. I do the same for the other two values. I look up the `FieldInfo` once in a static field, so the constructor and Dispose use the same reflected member instead of repeating the lookup string. The field's current value goes into an instance field as `object`, which avoids assuming anything about its declared type. The original `자동재접속` is captured the same way. Instance initializers run before the constructor body, so both captures happen before the test overwrites anything.

Order in Dispose matters. `StaticState.Reset()` is the last call there, and it may well reset MySocket state itself. So I restore the address and the switch after it, so the saved values are what remains. The restoration also comes after `연결정상해제`, so the disconnect still runs against the test server. The shared `수신` helper and the frame format are untouched, so other tests that use `MySocketTests.수신` read frames exactly as before.

For example, suppose `ipAddress` held some configured address A and `자동재접속` was false before this test. Today, after Dispose, they stay 127.0.0.1 and true for the rest of the run. With the change, they are A and false again. A test that runs after this one and checks MySocket's target or reconnect behaviour would catch a regression.

@@ -24,13 +24,19 @@
         /// Saved here so Dispose can put the real login id back after the test overwrites it.
         /// </summary>
         readonly string 이전아이디 = MySetting.이베스트아이디;
+        /// <summary>
+        /// MySocket's static server address, which the constructor points at 127.0.0.1; Dispose puts the saved value back.
+        /// </summary>
+        static readonly FieldInfo 주소필드 = typeof(MySocket).GetField("ipAddress", BindingFlags.NonPublic | BindingFlags.Static);
+        readonly object 이전주소 = 주소필드.GetValue(null);
+        readonly bool 이전자동재접속 = MySocket.자동재접속;
         readonly ManualResetEventSlim 끊김 = new ManualResetEventSlim();
         TcpClient 상대;
 
         public MySocketTests()
         {
             // The settings provider reads the test host's own config, so serverIp would keep its default here.
-            typeof(MySocket).GetField("ipAddress", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, IPAddress.Parse("127.0.0.1"));
+            주소필드.SetValue(null, IPAddress.Parse("127.0.0.1"));
             StaticState.Reset();
             MySocket.자동재접속 = true;
             MySocket.ReceivedClose += 끊김.Set;
@@ -52,6 +58,9 @@
             MySetting.이베스트아이디 = 이전아이디;
             MyGlobal.운전자보유클리어();
             StaticState.Reset();
+            // The address and reconnect switch go back last, after Reset, so later tests see what they saw before this one.
+            주소필드.SetValue(null, 이전주소);
+            MySocket.자동재접속 = 이전자동재접속;
         }
 
         void 받기(string 구분, string code, long 수량, long 가격, string 신용, string 대출일)
